A convoy path can only be changed at its tail. Raising the point count appends markers and lowering it destroys the last ones, so fixing a bend in the middle means rebuilding everything after it. Let a point be inserted or removed at any position. An inserted marker should land halfway between its neighbours, or continue the line when it goes at either end, and a position outside the path should be refused. Removed markers, including those dropped by lowering the count, must leave the convoy at once and not come back on a recount in the same frame.

The convoy is an ordered path: the header comment says the first marker reads as the start and the last as the end. The order of `Points` is therefore the real content of the object. The only resizing on offer is `SetPointCount`, reached through the `PointCount` setter, and it works purely on the size of the list. Growing adds at the end, and shrinking takes entries off the end.

For someone laying out a route that is awkward. Take five points A, B, C, D, E where C is in the wrong place and should go. Setting the count to 4 destroys E, because the shrink loop starts at the highest index and destroys entry `i - 1`. To lose C, the user has to shift D and E forward by hand and then drop the tail. Adding a bend between A and B is the same chore in the other direction.

So I want two operations that take a position: `InsertPoint(int index)` and `RemovePointAt(int index)`. I considered giving `SetPointCount` an extra position argument, but a target size and a position are different questions, and the setter can only carry one number. Separate methods leave the meaning of the count alone. Insertion returns the new `ConvoyPoint`, so a caller can select it or move it straight away.

The less obvious part is that the list is not the only order in play. When the count grows to match the number of children, the code wraps `GetChild(i)` starting from `this.Points.Count`. That is only right if the markers already known are the first children. Appending keeps this true by accident, since `AddPoint` parents each marker after the others. Inserting into the list alone would not make the hierarchy follow.

For that reason `InsertPoint` also calls `SetSiblingIndex(index)` after parenting. With A, B, C and an insertion X at index 1, the list becomes A, X, B, C and the children read the same way. If a fifth marker is later duplicated under the root as the last child, the recount picks up child 4, which is the new one. Without the sibling call a recount would still work at that moment, but the hierarchy would show X after C while the path runs through it second, and the two orders would keep drifting apart. I put the assumption into a comment beside the `GetChild` call, because nothing there states it today.

Removal has a sharper problem. `UnityEngine.Object.Destroy` takes effect at the end of the frame, so a destroyed marker still counts as a child until then. `UpdatePointCount` is documented as resizing the list to the number of child objects whenever the two differ. Lower the count from 5 to 2 and recount in the same frame: there are still 5 children, so the list grows back to 5 and wraps the three markers that are about to vanish.

Removing from the middle makes that worse. Suppose C goes from A, B, C, D, E and the dying C is still child 2. The list holds four entries and there are five children, so a recount wraps child 4. That is E, which is already in the list, and E would then appear twice. The cure is to detach the marker before destroying it. With its parent set to null it stops being a child immediately, the child count is 4, and the recount has nothing to do.

I put this in one private helper, `DestroyPoint`, and let the shrink loop use it as well as `RemovePointAt`. Otherwise the count-based route would keep the same-frame hazard while the new route avoided it. The helper retains the check for a marker that is already gone, so an entry whose object was destroyed elsewhere is just dropped from the list. The visible difference for existing callers is that trimmed markers leave the root right away instead of at the end of the frame. The entries that get trimmed, and the order they go in, are the same.

Both new operations need a trustworthy list before they read an index. A marker may have been deleted or duplicated directly in the hierarchy since the last recount. `UpdatePointCount` alone acts on a difference in totals, so one deletion plus one duplication cancel out and leave a dead entry behind. `SyncPoints` first drops entries whose object is gone and then recounts. When it drops something it also refreshes the names and colours, because the recount may then find equal totals and do nothing, and an index refused right afterwards would otherwise leave stale labels.

A new marker also needs a sensible position. `AddPoint` only sets the parent, so nothing there places it relative to the path. For an inner index I take the midpoint of the two neighbours in world space: between (0, 0, 0) and (100, 0, 40) the new marker lands at (50, 0, 20). At either end there is only one neighbour, so I repeat the last step outward. For those same two points, index 0 gives (-100, 0, -40) and index 2 gives (200, 0, 80).

Short paths need their own answer. With no points the marker goes to the root's position. With one there is no step to repeat, so I move 150 units along the root's forward axis, backward for index 0 and forward for index 1. If the two points at an end happen to coincide, the step is zero and the new marker sits on top of them. I accept that, because any other direction would be a guess.

Bounds differ between the two. Insertion accepts 0 up to and including the count, since the count itself means the end of the path. Removal accepts 0 up to but not including it. Anything else throws `ArgumentOutOfRangeException`. Clamping, which suits a requested size, would be wrong here: a mistaken index would quietly destroy a different marker. The check comes after the sync, so it judges the index against the markers that really exist.

Convoys are gathered for the sector by `ConvoyGo` type and created from a list in the editor level, and neither depends on how the points got there. The spacing constant carries no JSON attribute, so it should not reach saved sectors, though how the serializer treats bare fields is worth a quick check. Growing through `PointCount` keeps its present placement; I am leaving that alone because callers may position those markers themselves.

Tests should pin down the order first: after inserting at 1 into three points, list order and child order agree, and the start and end markers are still the outer ones. Removing index 0 should turn the next marker into the start. Lowering 5 to 2 and recounting within the frame should stay at 2, and removing a middle point then recounting should leave four distinct entries. The midpoint, both outward extensions, the empty and single-point cases, and indices -1 and one past each limit complete the set.

@@ -3,7 +3,8 @@
  * SetPointCount, also reached through the PointCount setter, grows or shrinks the list to the
  * requested size. UpdateConvoyPoints then recolors and renames the markers so the first reads as
  * the start and the last as the end. Merge and Clone move or copy points and rely on reparenting
- * to carry their world positions over.
+ * to carry their world positions over. InsertPoint and RemovePointAt change the path at any
+ * position; the markers are kept as children in the same order as the list.
  */
 using Json;
 using System;
@@ -37,6 +38,9 @@
 		[JsonFieldAttribute(JsonName = "event_activation")]
 		public List<String> EventActivation = new List<String>();
 
+		// Distance between the first two points when there is no earlier step to continue.
+		private const float SinglePointSpacing = 150f;
+
 		public ConvoyGo()
 		{
 			this.gameObject = new GameObject("Empty_Convoy");
@@ -60,6 +64,18 @@
 			}
 
 			this.UpdateConvoyPoints();
+		}
+
+		// Drops entries whose markers are gone, then adopts children that are not listed yet.
+		// UpdatePointCount alone misses a deletion that is balanced by a new child.
+		private void SyncPoints()
+		{
+			if (this.Points.RemoveAll(p => p.gameObject == null) > 0)
+			{
+				this.UpdateConvoyPoints();
+			}
+
+			this.UpdatePointCount();
 		}
 
 		/// <summary>
@@ -123,6 +139,7 @@
 				{
 					for (int i = this.Points.Count; i < number; i++)
 					{
+						// Relies on the listed markers being the first children, in list order.
 						this.Points.Add(new ConvoyPoint(this.gameObject.transform.GetChild(i).gameObject));
 					}
 				}
@@ -143,19 +160,91 @@
 				// destroys indices 4, 3 and 2.
 				for (int i = this.Points.Count; i > number; i--)
 				{
-					if (this.Points[i - 1].gameObject == null)
-					{
-						this.Points.RemoveAt(i - 1);
-					}
-					else
-					{
-						UnityEngine.Object.Destroy(this.Points[i - 1].gameObject);
-						this.Points.RemoveAt(i - 1);
-					}
+					this.DestroyPoint(i - 1);
 				}
 			}
 
 			this.UpdateConvoyPoints();
+		}
+
+		/// <summary>
+		/// Creates a point at the given position of the path; an index equal to the number of
+		/// points puts it at the end.
+		/// </summary>
+		public ConvoyPoint InsertPoint(int index)
+		{
+			this.SyncPoints();
+			if (index < 0 || index > this.Points.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			Vector3 position = this.GetInsertPosition(index);
+			ConvoyPoint point = new ConvoyPoint();
+			this.Points.Insert(index, point);
+			point.gameObject.transform.parent = this.gameObject.transform;
+			point.gameObject.transform.SetSiblingIndex(index);
+			point.gameObject.transform.position = position;
+
+			this.UpdateConvoyPoints();
+			return point;
+		}
+
+		/// <summary>
+		/// Removes the point at the given position of the path and destroys its marker.
+		/// </summary>
+		public void RemovePointAt(int index)
+		{
+			this.SyncPoints();
+			if (index < 0 || index >= this.Points.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			this.DestroyPoint(index);
+			this.UpdateConvoyPoints();
+		}
+
+		private void DestroyPoint(int index)
+		{
+			GameObject marker = this.Points[index].gameObject;
+			this.Points.RemoveAt(index);
+			if (marker != null)
+			{
+				// Destroy takes effect at the end of the frame. Detaching first keeps the marker
+				// out of childCount, so UpdatePointCount does not bring it back.
+				marker.transform.parent = null;
+				UnityEngine.Object.Destroy(marker);
+			}
+		}
+
+		// Halfway between the neighbours, or one more step along the line at either end.
+		private Vector3 GetInsertPosition(int index)
+		{
+			int last = this.Points.Count - 1;
+			if (last < 0)
+			{
+				return this.gameObject.transform.position;
+			}
+			if (last == 0)
+			{
+				Vector3 step = this.gameObject.transform.forward * SinglePointSpacing;
+				return this.GetPointPosition(0) + (index == 0 ? -step : step);
+			}
+			if (index == 0)
+			{
+				return this.GetPointPosition(0) * 2f - this.GetPointPosition(1);
+			}
+			if (index > last)
+			{
+				return this.GetPointPosition(last) * 2f - this.GetPointPosition(last - 1);
+			}
+			return (this.GetPointPosition(index - 1) + this.GetPointPosition(index)) * 0.5f;
+		}
+
+		private Vector3 GetPointPosition(int index)
+		{
+			return this.Points[index].gameObject.transform.position;
 		}
 
 		private void AddPoint(ConvoyPoint point)
